The rules that decide whether a teardown reason means dead video repeat themselves. A startup video timeout is recognised by two separate checks, one fully covered by the other, and the wording for missing RTP is written out again in the startup no-RTP rule. Someone who adds a spelling in one place can easily miss the other, and the two answers would then drift apart. Each group of wordings should be stated once and be easy to scan. Every reason string must keep the answer it gets today, including how underscores and letter case are treated.

The teardown classification is a long run of case-insensitive `Contains` calls on a free-text reason. Most of them only ask whether the text holds any of a few phrases, yet each phrase carries its own call and its own `StringComparison.OrdinalIgnoreCase`. The phrases are what a maintainer needs to read here, and they are the hardest thing to pick out.

Two pieces are real duplication. The first startup check looks for "startup video RTP timeout" or "startup video frame timeout", and the next one accepts any reason holding both "startup video" and "timeout". Both longer phrases contain both shorter ones, so the first check can never decide anything the second would not. The other piece is the pair "no rtp" and "no_rtp", which `IsVideoDeadTeardown` and `IsStartupNoRtpTeardown` each spell out. Nothing ties the copies together, although a startup without RTP is plainly meant to be one case of dead video.

I keep the broader startup check alone, with a short comment saying it covers both wordings, and let `IsVideoDeadTeardown` ask `IsStartupNoRtpTeardown` for the no-RTP case. That brings in one extra phrase, "startup video RTP timeout", but any reason holding it has already returned true from the startup check just above. The called method also returns false for whitespace-only text, which is harmless because such text holds neither "no rtp" nor "no_rtp". For the remaining any-of groups I add a small private helper, `ContainsAny`, that takes the text and the phrases and fixes the ordinal, case-insensitive comparison in one spot.

The tempting shortcut is to replace underscores at the top and run every check on `normalized`. For the no-RTP pair that would even be equivalent, since the two spellings differ only in that one character. It would not be equivalent for "early dead path", "tcp black hole" or "connect attempt failed", which are matched on the raw reason and list no underscore form. "connect_attempt_failed" on its own is not recognised today and would start to be. Widening what counts as dead video is a policy decision and probably affects which transport is tried next, so I leave each check on the string it already reads.

The existing comment above the normalisation needs mending for that reason. It says the earlier checks list both spellings themselves, which fits neither the early-dead-path pair nor a no-RTP case that is now delegated. It also says normalisation applies from that point on, while the final ICE and connect check goes back to `reason`. The new wording says that the earlier checks and the last one use the raw text, and that both forms are spelled out only where both count.

Some values make the equivalence concrete. "startup video frame timeout" returns true from the first startup check at present; afterwards it returns true from the broader one. "NO_RTP" matches the second half of the inline pair today, and afterwards it matches through `IsStartupNoRtpTeardown`, so both methods still say true. "early_dead_path" fails the raw comparison before and after and stays false. "connection state: failed after_ICE_restart" is still true, because the ICE restart check keeps reading `normalized` and only its disconnected-or-failed part changes form.

The distinction between the two methods has to survive. "startup video frame timeout" is dead video but is not a no-RTP startup, so `IsStartupNoRtpTeardown` must keep returning false for it; its phrase list therefore stays at the same three entries. The helper is private, and both public signatures stay as they are, so callers have nothing to adapt. Passing phrases through `params` allocates a small array per call, which I accept because teardown reasons are probably classified once per session ending, not per packet.

Tests should pin the full table of recognised phrases for both methods, in mixed case, with true and false expectations side by side. The most useful rows are the asymmetric ones: "ice_failed" and "no_rtp" are true for dead video, "connect_attempt_failed" and "early_dead_path" are false, and the frame timeout is true for one method and false for the other. I would also include null, empty and whitespace-only reasons, which must stay false now that one method calls the other.

@@ -60,32 +60,22 @@
             return true;
         }
 
-        if (reason.Contains("startup video RTP timeout", StringComparison.OrdinalIgnoreCase)
-            || reason.Contains("startup video frame timeout", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
+        // Covers both the RTP and the frame wording of the startup timeout.
         if (reason.Contains("startup video", StringComparison.OrdinalIgnoreCase)
             && reason.Contains("timeout", StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        if (reason.Contains("no rtp", StringComparison.OrdinalIgnoreCase)
-            || reason.Contains("no_rtp", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (reason.Contains("early dead path", StringComparison.OrdinalIgnoreCase)
-            || reason.Contains("tcp black hole", StringComparison.OrdinalIgnoreCase))
+        if (IsStartupNoRtpTeardown(reason)
+            || ContainsAny(reason, "early dead path", "tcp black hole"))
         {
             return true;
         }
 
         // Underscores become spaces from here on, so "ACK_retries_exhausted" also matches. The
-        // earlier checks use the raw reason and list both spellings themselves.
+        // earlier checks and the last one use the raw reason, and spell out both forms only where
+        // both count.
         var normalized = reason.Replace('_', ' ');
         if (normalized.Contains("input channel unresponsive", StringComparison.OrdinalIgnoreCase)
             && normalized.Contains("ACK retries exhausted", StringComparison.OrdinalIgnoreCase))
@@ -93,8 +83,7 @@
             return true;
         }
 
-        if (normalized.Contains("terminal path silent after recovery", StringComparison.OrdinalIgnoreCase)
-            || normalized.Contains("terminal path recovery failed", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAny(normalized, "terminal path silent after recovery", "terminal path recovery failed"))
         {
             return true;
         }
@@ -103,20 +92,12 @@
         // disconnected or failed.
         if (normalized.Contains("connection state:", StringComparison.OrdinalIgnoreCase)
             && normalized.Contains("after ICE restart", StringComparison.OrdinalIgnoreCase)
-            && (normalized.Contains("disconnected", StringComparison.OrdinalIgnoreCase)
-                || normalized.Contains("failed", StringComparison.OrdinalIgnoreCase)))
-        {
-            return true;
-        }
-
-        if (reason.Contains("ice failed", StringComparison.OrdinalIgnoreCase)
-            || reason.Contains("ice_failed", StringComparison.OrdinalIgnoreCase)
-            || reason.Contains("connect attempt failed", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return false;
+            && ContainsAny(normalized, "disconnected", "failed"))
+        {
+            return true;
+        }
+
+        return ContainsAny(reason, "ice failed", "ice_failed", "connect attempt failed");
     }
 
     public static bool IsStartupNoRtpTeardown(string? reason)
@@ -127,14 +108,12 @@
             return false;
         }
 
-        if (reason.Contains("startup video RTP timeout", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return reason.Contains("no rtp", StringComparison.OrdinalIgnoreCase)
-            || reason.Contains("no_rtp", StringComparison.OrdinalIgnoreCase);
-    }
+        return ContainsAny(reason, "startup video RTP timeout", "no rtp", "no_rtp");
+    }
+
+    /// <summary>True when the text holds at least one of the phrases, ignoring case.</summary>
+    private static bool ContainsAny(string text, params string[] phrases) =>
+        Array.Exists(phrases, phrase => text.Contains(phrase, StringComparison.OrdinalIgnoreCase));
 
     public static bool ShouldRetryPreferredTcpAfterStartupNoRtp(
         string? reason,
